A state only knows its parent, so the state tree can be walked upward but not queried. Nothing can list a state's children, give its depth or full path, tell whether one state lies inside another, or find the deepest state two states share. Code that needs these answers has to rebuild the walk by hand.

Nothing stops a state from being re-parented under itself or under one of its descendants. That creates a loop, and any climb to the root would then never end.

States should expose these structural queries and refuse to form cycles. Existing construction and dispatch must behave exactly as before.

Today `HsmState` holds its place in the hierarchy with one auto-property, `Parent`. The constructor assigns it, and it keeps a public setter, so it can be changed at any time. Apart from `Initial` and `History`, the only links go upward. A composite state has `Initial`, which names one sub-state, and `History`, which names another. It has nothing that lists the states whose `Parent` points at it. Every structural question therefore has to be answered by climbing `Parent` until it reaches null. The machine already does this with loops like `for (state = newState; state.Parent != null; state = state.Parent)`.

That climb has a weakness. Because `Parent` is a bare auto-property, assigning a state as its own parent, or as a child of one of its own descendants, succeeds without complaint. After that, any loop that climbs until `Parent` is null never finishes, and the machine probably hangs during its next transition instead of failing where the mistake was made. In the instrument machine the hierarchy is several levels deep, and states are built one by one with their parent passed in. A wrong argument there is easy to write and hard to trace.

The other gap is downward and sideways navigation. Take a root A with child B, and C as a child of B. Today C.Parent.Parent is A, but A cannot say that B is its child. There is no value for how deep C sits, no path string like "A/B/C" to tell two states with similar names apart, and no direct way to ask whether C lies inside A. The central question of hierarchical transitions has no answer here either: which is the deepest state that contains both the source and the target? Whoever needs that answer has to write the nested climb again.

I want the state to own these answers, because they depend only on the tree it belongs to. That makes `Parent` the single source of truth. The new child list has to follow it automatically, or the two views will drift apart. So I turn `Parent` into a property backed by a private field, with a setter that does three things. It removes the state from the old parent's child list, stores the new parent, and adds the state to the new parent's list. The constructor still assigns through `Parent = parentState`. Every state built with a parent therefore registers itself with that parent, and no call site has to change. The constructor's summary says the parent is "fixed here", which the public setter already made untrue. I reword it to say the state registers itself with its parent.

The same setter is the natural place to stop cycles. If the new value is the state itself, or a descendant of it, the setter throws an `ArgumentException` naming the state, and nothing changes. Assigning the current parent again returns early, so the child list never gets duplicates. A null value simply detaches the state. Assigning a parent that passes the check behaves exactly as it does now. The only new failure is for an assignment that would have made a loop, and no caller has a valid reason to make one.

On the read side I expose `Children` as a read-only view of the private list. Outside code then cannot add a child without also setting `Parent`, which would break the invariant. `Depth` counts the ancestors, so a root is 0. `FullName` joins the names from the root with "/". `IsDescendantOf` and `IsAncestorOf` are strict: a state is neither its own ancestor nor its own descendant. `FindCommonAncestor` returns the deepest state that contains both states, counting each state as containing itself, and returns null when the two sit in separate trees.

I considered making `SetInitialState` reject an initial state that does not lie inside the composite. The relationship it describes seems to demand that. But the machine builds a parentless pseudo-state called "Initial" and has its own `SetInitialState`, which probably hands the real top state to that pseudo-state. The real top state is not its descendant, so such a check could break start-up. I leave `SetInitialState` and `Initial` exactly as they are.

I also considered putting `FullName` into the "entry" and "exit" console lines, since it makes nested states easier to read in the log. Those texts are existing output, though, and the task does not ask to change them, so `Entry` and `Exit` keep printing `Name`.

A worked example. Build A with no parent, B with parent A, C with parent B, and D with parent A. Under the current lines, A has no way to list anything, and assigning A.Parent = C is accepted. After that, climbing from C goes C, B, A, C, B, A and never reaches null. Under the new lines, A.Children holds B and D in creation order, and B.Children holds C. C.Depth is 2, and C.FullName is "A/B/C". C.IsDescendantOf(A) and A.IsAncestorOf(C) are both true, while C.IsDescendantOf(C) is false. C.FindCommonAncestor(D) is A. C.FindCommonAncestor(B) is B, because B contains C and contains itself. The assignment A.Parent = C now throws before any field changes, so A remains a root and the child lists stay consistent.

A second case is moving a subtree. Setting C.Parent = D takes C out of B.Children and puts it into D.Children. C.FullName becomes "A/D/C", and its depth stays 2. Setting C.Parent = null leaves C as a root with depth 0, and FullName is then just "C". States outside the tree still work: a separate root E gives C.FindCommonAncestor(E) as null, and so does FindCommonAncestor(null). Within one tree, some common state always exists, because the climb from this state ends at the root, and the root contains everything in the tree.

The child list is the one piece of new state, and it is touched only inside the `Parent` setter. The cycle check runs before any list is modified, so a rejected assignment leaves everything as it was. The machine's parentless "Initial" state is built with a null parent, never touches any list, and behaves as before. `History`, `HistoryType`, the delegates and `DispatchEvent` are left alone, so event routing and entry or exit handling stay unchanged. The only new dependency is `System.Collections.Generic` for the list and the read-only interface. `AsReadOnly` returns a wrapper that already implements `IReadOnlyList`.

Tests should build a three-level tree and check `Children` order and `Depth`. They should check `FullName` and both strict ancestry queries, including that a state is not its own descendant. They should check common ancestors for siblings, for a state paired with its own ancestor, and for separate trees. A test should re-parent a subtree and check that both the old and the new parent's child lists are updated. It should also assign the same parent twice and confirm no duplicate appears. Finally, tests should check that assigning a state as its own parent, or under one of its descendants, throws `ArgumentException` and leaves `Parent` and every child list unchanged.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.E1.TrayApplication
 {
     /// <summary>
     /// An HSM (hierarchical state machine) state object.
-    /// Handle the entry, do, and exit of the state.
+    /// Handle the entry, do, and exit of the state, and answer questions about its place in the
+    /// state tree.
     /// </summary>
     public class HsmState
     {
-        /// <summary>
-        /// Parent is fixed here; Initial must be set later through SetInitialState for composite
-        /// states.
+        private readonly List<HsmState> _children = new List<HsmState>();
+        private HsmState _parent;
+
+        /// <summary>
+        /// The state registers itself as a child of parentState; Initial must be set later through
+        /// SetInitialState for composite states.
         /// </summary>
         public HsmState(string name, HsmMachine machine, HsmState parentState = null, HistoryTypes historyType = HistoryTypes.NO_HISTORY)
         {
@@ -36,13 +41,114 @@
         public HsmMachine Machine { get; set; }
 
         public string Name { get; set; }
-        public HsmState Parent { get; set; }
+        /// <summary>
+        /// Changing the parent moves this state from the old parent's Children to the new one's.
+        /// A state can not become its own ancestor.
+        /// </summary>
+        public HsmState Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (value == _parent)
+                {
+                    return;
+                }
+
+                if (value != null && (value == this || value.IsDescendantOf(this)))
+                {
+                    throw new ArgumentException("State " + Name + " can not be a descendant of itself.", nameof(value));
+                }
+
+                if (_parent != null)
+                {
+                    _parent._children.Remove(this);
+                }
+
+                _parent = value;
+
+                if (_parent != null)
+                {
+                    _parent._children.Add(this);
+                }
+            }
+        }
+
+        public IReadOnlyList<HsmState> Children
+        {
+            get { return _children.AsReadOnly(); }
+        }
+
+        // number of ancestors; a root state has depth 0.
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (HsmState state = _parent; state != null; state = state._parent)
+                {
+                    depth++;
+                }
+
+                return depth;
+            }
+        }
+
+        // names from the root down to this state, separated by '/'.
+        public string FullName
+        {
+            get { return _parent == null ? Name : _parent.FullName + "/" + Name; }
+        }
+
         public HsmState Initial { get; set; }
         public HsmState History { get; set; }
 
         public void SetInitialState(HsmState initialState)
         {
             Initial = initialState;
+        }
+
+        /// <summary>
+        /// True when ancestor is a strict ancestor of this state; a state is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(HsmState ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            for (HsmState state = _parent; state != null; state = state._parent)
+            {
+                if (state == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public bool IsAncestorOf(HsmState descendant)
+        {
+            return descendant != null && descendant.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// Deepest state that contains both this state and other, counting each state as containing
+        /// itself. Null when they are in separate trees.
+        /// </summary>
+        public HsmState FindCommonAncestor(HsmState other)
+        {
+            for (HsmState state = this; state != null; state = state._parent)
+            {
+                if (state == other || state.IsAncestorOf(other))
+                {
+                    return state;
+                }
+            }
+
+            return null;
         }
 
         public void SendEventEntry()
